A table or column in a user's choice can only be found under the name it had when it was added. If its name changes afterwards, the new name finds nothing, the old one still answers, and adding another entry under the old name silently discards the renamed one. Looking up and adding must go by the name each entry has at that moment, for tables and columns alike. An old name should stop answering. If renaming leaves two entries with one name, the later one answers, and adding that name again leaves a single entry. Everything else stays as it is.

Both ScelteDbUtente and SceltaDbTabella keep their entries in a dictionary whose key is copied from NomeTabella or NomeColonna when the entry goes in. Those names are properties of the entry itself, and at least NomeTabella has a public setter. Nothing ties the key to the property afterwards, so the two drift apart on the first rename. The indexer trusts the key, while anyone reading the Scelte array sees the property.

Take a choice holding one table added as "Clienti", whose NomeTabella is then set to "Fornitori". Under the present lines the indexer with "Fornitori" fails the ContainsKey test and returns null, while "Clienti" returns an object that calls itself "Fornitori". Assigning that Scelte array to another ScelteDbUtente keys it by the property, so the copy answers the other way round. Two objects with the same content then disagree on the same question.

The worse consequence is in Add. If a fresh table named "Clienti" is added after that rename, the assignment lands on the stale key and overwrites the renamed table. The array then has one element, "Clienti", and the "Fornitori" choice is gone without any sign. With the new lines Add finds no entry named "Clienti" now, appends the fresh one, and the array holds "Fornitori" followed by "Clienti".

The cause is a second copy of the name, so I want to drop the copy and not synchronise it. A small shared list, ElencoScelte, holds the entries and a function that reads the name from one. Cerca and Aggiungi ask each entry what it is called at the time of the call. With no stored key there is nothing to go stale.

The other route is to keep the dictionaries and have the name setters tell the owner to re-key. That needs a back reference or an event on every entry, and one entry may sit in two choices at once. It also has to decide on the spot what happens when a rename hits a name already in use, and losing an entry inside a property setter would be a surprise. Reading the name late avoids all of that.

The two classes repeat the same getter, setter and Add with only the type and the name property differing. Fixing the drift twice would leave two copies of slightly subtle replacement logic, so one generic class serves both. It stays internal, since it is a detail of how the choices are stored, and the public members keep their names and signatures.

The form that builds these choices names a table, adds it, and then adds columns to it, and it tests a table for Scelte.Length equal to zero. Both uses keep working: the name is already set when Add runs, and an empty list yields an empty array, never null. The try blocks around the getters and indexers have no job left. Copying a list to an array does not fail on a healthy list, and Cerca handles a null name itself.

A rename can now leave two entries sharing a name, which the dictionary hid behind different keys. Say "Clienti" and "Ordini" are present and the second is renamed to "Clienti". Today "Clienti" gives the first and "Ordini" gives the second. With the new lines "Clienti" gives the second and "Ordini" gives null. I choose the last one because assigning an array to Scelte already collapses equal names to the last entry, so a copied choice and the object it came from agree.

In that collision I leave both entries in the array instead of dropping the first. The present getter also returns both, and a caller swapping two names passes through a moment when they are equal, so a read must not destroy anything. An explicit Add of that name settles it: Aggiungi notes the position of the first match, removes every match and inserts the new entry there. Everything before that position is by definition not a match, so the index is still valid after the removal.

Order matters because the array is public and is probably what gets written out. A dictionary that never has single entries removed lists its values in the order they were added, and a replaced value keeps its place. Appending new names and inserting replacements at the old position reproduces that. Adding "A", "B" and then a new "A" gives the new "A" followed by "B" under both the present and the new lines.

Several failures need to stay put. A null entry fails on reading its name, as now, because the name is read before anything else. A null name on Add raises ArgumentNullException today from the dictionary, and I raise the same type with the same parameter name explicitly, since a list would happily accept it. A null array given to Scelte still clears the entries and then throws from the loop. The table indexer refuses an empty name while the column indexer looks it up, and I keep that difference. An entry later renamed to null must not answer a null request, which is why Cerca tests for null first.

Name comparison stays case-sensitive: string equality is ordinal, just as the default dictionary comparer is. Making "clienti" find "Clienti" may be sensible for database names, but it is a separate decision that would change which entries collapse on load. The price of the list is a scan per lookup, and a quadratic fill when a whole array is assigned. A choice holds the tables one user picked and the columns within them, so the counts are probably small enough that a verified index would be more machinery than it is worth.

ScelteDbUtente derives from GenericSerializable, so I have to think about saved data. The dictionary property is private and so is its replacement, and the public Scelte array keeps its name, element type and order, so a serializer working on public members sees nothing new. That this is how GenericSerializable works is probable, and it still has to be checked. I also avoid any new public property on either class so that nothing extra can slip into the output. Since the query expressions disappear, the System.Linq import goes with them.

Tests should pin the rename case for a table and for a column: the new name finds the entry and the old one gives null. They should show that adding under a freed name keeps both entries, that a collision answers with the later one, and that adding the shared name leaves exactly one at the earlier position. Alongside those I would fix the unchanged ground: replacement order, null for a missing name, the exception for a null name, and the collapse of duplicates when Scelte is assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds a user's choice of database tables and columns. ScelteDbUtente keys SceltaDbTabella
- * entries by table name, and each of those keys SceltaDbColonna entries by column name. Both
+ * Holds a user's choice of database tables and columns. ScelteDbUtente holds SceltaDbTabella
+ * entries, and each of those holds SceltaDbColonna entries. ElencoScelte stores either kind and
+ * finds an entry by the name it bears at that moment, so renaming one needs no further step. Both
  * expose their entries as an array through Scelte and as single entries through an indexer that
  * returns null instead of throwing. Dizionario and Nodo form a separate tree of string values
  * whose children are keyed case-insensitively.
@@ -8,16 +9,15 @@
 using DorroNor.Serializzazione;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SollaRa.StrutturaDatabase
 {
     public class ScelteDbUtente : GenericSerializable<ScelteDbUtente>
     {
         /// <summary>
-        /// Chiave: nome tabella
-        /// </summary>
-        private Dictionary<string, SceltaDbTabella> ScelteDbTabella { set; get; }
+        /// Tabelle scelte, cercate per nome tabella attuale
+        /// </summary>
+        private ElencoScelte<SceltaDbTabella> ScelteDbTabella { set; get; }
 
         /// <summary>
         /// Nome del server di database
@@ -31,99 +31,129 @@
 
         public ScelteDbUtente()
         {
-            ScelteDbTabella = new Dictionary<string, SceltaDbTabella>();
+            ScelteDbTabella = new ElencoScelte<SceltaDbTabella>(tabella => tabella.NomeTabella);
         }
 
         public SceltaDbTabella[] Scelte
         {
             get
             {
-                try
-                {
-                    return (from creditCard in ScelteDbTabella.Values select creditCard).ToArray();
-                }
-                catch
-                {
+                return ScelteDbTabella.InArray();
+            }
+            set
+            {
+                // Setting Scelte replaces every entry, and entries that share a table name
+                // collapse to the last one. A null array throws.
+                ScelteDbTabella.Sostituisci(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty name or for one that no table bears now. Lookups are
+        /// case-sensitive.
+        /// </summary>
+        public SceltaDbTabella this[string nometabella]
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(nometabella))
                     return null;
-                }
+                return ScelteDbTabella.Cerca(nometabella);
+            }
+        }
+
+        public void Add(SceltaDbTabella tabella)
+        {
+            // Adding a table whose name is already in use replaces the earlier one.
+            ScelteDbTabella.Aggiungi(tabella);
+        }
+    }
+
+    /// <summary>
+    /// Entries in the order they were added, found by name. The name is read from the entry at
+    /// each call and never stored apart from it, so a renamed entry answers to its new name only.
+    /// </summary>
+    internal class ElencoScelte<T> where T : class
+    {
+        private readonly List<T> m_voci = new List<T>();
+        private readonly Func<T, string> m_nome;
+
+        public ElencoScelte(Func<T, string> nome)
+        {
+            m_nome = nome;
+        }
+
+        /// <summary>
+        /// Returns null when no entry bears the name. If renames left several entries with the
+        /// same name the last one is returned, the one that Sostituisci would keep.
+        /// </summary>
+        public T Cerca(string nome)
+        {
+            // An entry whose name was set to null must not answer a null request.
+            if (nome == null)
+                return null;
+            return m_voci.FindLast(voce => m_nome(voce) == nome);
+        }
+
+        /// <summary>
+        /// Appends the entry, or puts it in the place of the ones that bear its name now.
+        /// </summary>
+        public void Aggiungi(T voce)
+        {
+            string nome = m_nome(voce);
+            // Same exception that a dictionary raises for a null key.
+            if (nome == null)
+                throw new ArgumentNullException("key");
+
+            int posizione = m_voci.FindIndex(altra => m_nome(altra) == nome);
+            if (posizione < 0)
+            {
+                m_voci.Add(voce);
+                return;
+            }
+            // No match comes before posizione, so it is still valid after the removal.
+            m_voci.RemoveAll(altra => m_nome(altra) == nome);
+            m_voci.Insert(posizione, voce);
+        }
+
+        public void Sostituisci(T[] voci)
+        {
+            m_voci.Clear();
+            foreach (var voce in voci)
+            {
+                Aggiungi(voce);
+            }
+        }
+
+        public T[] InArray()
+        {
+            return m_voci.ToArray();
+        }
+    }
+
+    public class SceltaDbTabella
+    {
+        /// <summary>
+        /// Colonne scelte, cercate per nome colonna attuale
+        /// </summary>
+        private ElencoScelte<SceltaDbColonna> ScelteDbColonna { set; get; }
+
+        public string NomeTabella { set; get; }
+
+        public SceltaDbTabella()
+        {
+            ScelteDbColonna = new ElencoScelte<SceltaDbColonna>(colonna => colonna.NomeColonna);
+        }
+
+        public SceltaDbColonna[] Scelte
+        {
+            get
+            {
+                return ScelteDbColonna.InArray();
             }
             set
             {
-                ScelteDbTabella.Clear();
-                // Setting Scelte replaces every entry, and entries that share a table name
-                // collapse to the last one. A null array throws here, since the loop is outside
-                // any try.
-                foreach (var colonna in value)
-                {
-                    ScelteDbTabella[colonna.NomeTabella] = colonna;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null for a null or empty name or for one not present. Lookups are
-        /// case-sensitive, since the dictionary uses the default comparer.
-        /// </summary>
-        public SceltaDbTabella this[string nometabella]
-        {
-            get
-            {
-                try
-                {
-                    if (String.IsNullOrEmpty(nometabella))
-                        return null;
-                    if (ScelteDbTabella.ContainsKey(nometabella) == false)
-                        return null;
-                    return ScelteDbTabella[nometabella];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-        }
-
-        public void Add(SceltaDbTabella tabella)
-        {
-            // Adding a table whose name already exists replaces the earlier one.
-            ScelteDbTabella[tabella.NomeTabella] = tabella;
-        }
-    }
-
-    public class SceltaDbTabella
-    {
-        /// <summary>
-        /// Chiave: nome colonna
-        /// </summary>
-        private Dictionary<string, SceltaDbColonna> ScelteDbColonna { set; get; }
-
-        public string NomeTabella { set; get; }
-
-        public SceltaDbTabella()
-        {
-            ScelteDbColonna = new Dictionary<string, SceltaDbColonna>();
-        }
-
-        public SceltaDbColonna[] Scelte
-        {
-            get
-            {
-                try
-                {
-                    return (from creditCard in ScelteDbColonna.Values select creditCard).ToArray();
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                ScelteDbColonna.Clear();
-                foreach (var colonna in value)
-                {
-                    ScelteDbColonna[colonna.NomeColonna] = colonna;
-                }
+                ScelteDbColonna.Sostituisci(value);
             }
         }
 
@@ -131,21 +161,14 @@
         {
             get
             {
-                try
-                {
-                    // A missing or null name raises an exception that the catch turns into null.
-                    return ScelteDbColonna[nomecolonnna];
-                }
-                catch
-                {
-                    return null;
-                }
+                // A missing or null name gives null.
+                return ScelteDbColonna.Cerca(nomecolonnna);
             }
         }
 
         public void Add(SceltaDbColonna colonna)
         {
-            ScelteDbColonna[colonna.NomeColonna] = colonna;
+            ScelteDbColonna.Aggiungi(colonna);
         }
     }
 
